The follow camera has no upper bound on how far it can trail its target. With a low `smooth`, which a ForceField can set on enter and leave in place on exit, a fast or teleporting target can leave the camera far behind. Only about 0.1 × deltaTime of the original smooth comes back each frame. A large BeInfluenced push can also carry the camera well away from where it should sit. I'd like an optional per-camera limit on that lag. It should be off by default so existing cameras, ArenaCamera included, behave exactly as today.

Today `Follow` closes the gap between `position` and `newPosition` by a fraction of `smooth * Time.deltaTime` each frame. It then recomputes `newPosition` from `targetToFollow.position` plus the zoomed, possibly self-space `realOffSet`. The camera therefore always chases last frame's goal, and how far it falls behind depends entirely on `smooth`. Both `ForceFieldEnter` and `ForceFieldExit` write the field's own smooth into `smooth`. The line at the end of `Follow` eases it back toward `originalSmooth` at only 0.1 × deltaTime per frame, so a soft field leaves the camera sluggish for a long while after the player leaves it. Nothing in that path caps the distance.

I want a single public float, `maxDistance`, that stays serialized in the inspector like the other follow settings. Zero means no limit. Unity components start with the field at 0, so every existing camera keeps today's behaviour. The tests that build a FollowCamera with smooth 4 and a self-space offset never set the field, so they get the same result as now.

There are two obvious places to apply the limit. One is the lerp itself, measured against the goal the camera is chasing. The other is after `newPosition` is recomputed, measured against this frame's real goal. I prefer the second. At the moment of the lerp, `newPosition` may still carry a `BeInfluenced` push. Clamping against a pushed goal would yank the camera toward wherever the push threw it, so a large force would become a jump instead of a nudge. At the point just after `newPosition = targetToFollow.position + realOffSet`, no push has been applied yet, so that value is the true resting place. Clamping there bounds ordinary lag and the reach of pushes with one rule.

The clamp goes in a small protected method, `ClampToGoal`, that takes the goal as a parameter. That keeps `Follow` readable, and a subclass such as ArenaCamera can reuse it if it ever computes its own goal. The method returns early when `maxDistance <= 0`. It compares `sqrMagnitude` with `maxDistance * maxDistance` to avoid a square root on the common path. Only when the camera is too far does it move `position` onto the sphere of that radius around the goal, along the current lag direction. Keeping the direction preserves the side the camera is trailing from, so the motion still looks like following and not a teleport to the goal. A zero-length lag never reaches `normalized`, because the comparison fails first. A negative value is treated as off, not as an error.

Because `Follow` runs before `base.LateUpdate`, the clamped position is what FreeCamera's look-at uses in the same frame, so there is no one-frame mismatch. The rotation slerp and the smooth recovery are untouched. The `BeInfluenced` comment currently says only that the push lasts until the next `Follow`. It needs a sentence saying that, with a limit set, the push can carry the camera at most `maxDistance` from the unpushed goal.

For example, take a ForceField with smooth 0.5, a target that jumps 10 units, and a 60 fps frame. The lerp moves the camera 10 × 0.5 × 0.016 = 0.08, leaving it 9.92 from the goal. Under the present lines it stays 9.92 away and creeps closer over many seconds. With `maxDistance` at 3 it ends the frame exactly 3 units from the goal on the same line, then keeps easing in from there. With `maxDistance` at 0 the result is 9.92, as now.

A second case is a camera resting on its goal that receives `BeInfluenced(50, Vector3.right, Vector3.zero)` with smooth 4. Next frame the lerp moves it 50 × 4 × 0.016 = 3.2 to the right. With the limit at 2, it is pulled back to 2 units from the unpushed goal. Without the limit it stays at 3.2 and then drifts back.

A test should pin the default by checking that a camera with `maxDistance` left at 0 ends the frame where it does today. It should also check that a positive limit leaves the camera no farther than the limit from `targetToFollow.position + offSet * zoomFactor`. The self-space offset case from the existing setup is worth covering, since the goal there comes from `TransformDirection`.

@@ -13,6 +13,9 @@
 	public Vector3 offSet;
 	public Vector3 rotationOffSet;
 	public Transform targetToFollow;
+	// Farthest the camera may trail behind its goal before it is pulled along with it.
+	// Zero (the default) or less leaves the lag unbounded.
+	public float maxDistance;
 	
 	protected Vector3 realOffSet;
 	protected Vector3 newPosition;
@@ -73,6 +76,10 @@
 		// frame's goal plus any BeInfluenced push made since.
 		newPosition = targetToFollow.position + realOffSet;
 		
+		// Keeps the camera within maxDistance of the real goal, whatever smooth a ForceField has
+		// set and however far BeInfluenced has pushed it.
+		ClampToGoal(newPosition);
+		
 		//Calcula a rotação
 		newRotation = Vector3.zero;
 			
@@ -80,11 +87,24 @@
 		smooth = Mathf.Lerp(smooth,originalSmooth,0.1f*Time.deltaTime);
 	}
 	
+	// Pulls the camera back onto the sphere of radius maxDistance around p_goal when it trails
+	// farther than that, keeping the side it trails from. Does nothing when maxDistance <= 0.
+	protected void ClampToGoal(Vector3 p_goal)
+	{
+		if(maxDistance <= 0)
+			return;
+		
+		Vector3 lag = position - p_goal;
+		if(lag.sqrMagnitude > maxDistance * maxDistance)
+			position = p_goal + lag.normalized * maxDistance;
+	}
+	
 	//Metodo para influenciar a camera
 	public void BeInfluenced(float p_forcePower, Vector3 p_forceDirection, Vector3 p_rotationInfluence)
 	{
 		// The push lasts only until the next Follow recomputes newPosition and zeroes newRotation,
-		// so each call nudges the camera for about one frame.
+		// so each call nudges the camera for about one frame. With maxDistance set, the push can
+		// carry the camera at most maxDistance from the unpushed goal.
 		newPosition += p_forcePower*p_forceDirection;
 		newRotation += p_forcePower * p_rotationInfluence;
 	}
